Lava that reaches the edge of the field always ends in a bank of ground there, because everything past the edge counts as ground. A level whose lava should look like a river or sea running out of the field cannot be drawn. Let each of the four field borders be set open, so that lava touching it runs on without a bank. The choice should be available in the inspector, and level code should be able to override it for a level, falling back to the inspector values once that level ends. With nothing set, lava must look as it does now.

The place that decides what lies past the field is IsGround. It returns true for any x below 0 or above 9 and any y below 0 or above 5, and only for the remaining cells does it look at lavaTiles. So the outside world is ground, always, and nothing in the class can say otherwise.

That matters because the mesh is larger than the field: 7 by 11 quads over 6 by 10 cells, with each quad sitting on the corner of four cells. The outermost quads therefore always have at least two cells outside the field, and those cells always report ground. Whatever the level marks, the rim of the mesh draws a bank. For a pool in the middle that is right, but for a stream meant to leave the field it looks like a wall.

The simplest idea is one switch that makes the outside lava instead of ground. I reject it because it is wrong in the other direction: a level with lava only in the middle would get lava all around its rim, including next to dry cells. What past the border should look like depends on what lies just inside it. So past an open border I let a cell repeat the nearest field cell, which I get by clamping x and y into the field.

The choice has to be made per border. A river that enters on the left and leaves on the right wants its banks at the top and bottom even if it runs along one of those rows. Four independent flags cover that, and all of them closed is exactly the present rule, so closed is the natural default and an existing scene that knows nothing of the flags keeps its look.

Take lava only at cell (0,0) and look at quad (0,0). Its four cells are (-1,-1), (0,-1), (-1,0) and (0,0). Today the first three fall outside and count as ground, so the code is 8 + 4 + 1 = 13, as the summary of GetCode already says. With the left border open, (-1,0) repeats (0,0) and becomes lava, while the two cells above the field stay ground, which gives 8 + 4 = 12. With left and top both open, every one of the four repeats (0,0) and the code is 0, lava on all sides.

Corners are the case that needs a decision. Cell (-1,-1) is past the left border and past the top one. If being past any open border were enough to repeat the field, the example with only the left border open would turn that cell into lava and break the bank along the top. So a single closed border wins: a cell past one is ground, and only a cell that is past open borders alone is clamped. That is why I ask the closed question first and clamp afterwards.

The second example is the far side. With lava only at (9,5), cell (10,5) is ground today because 10 is above 9. With the right border open it clamps to x 9 and reads the same entry as (9,5), so it is lava. Cell (10,6) stays ground as long as the bottom border is closed. Cells inside the field never meet either rule: clamping leaves them where they are, so the lookup for them gives the same answer as before.

The sides have to match what is drawn, since y grows downwards in the field. The comments around GetCode use the row above for the top cells, and the existing example treats (0,-1) as a ground neighbour of the first row. So y below 0 is the top border, and y at or past FieldRows is the bottom one. While I am rewriting the bounds I express them through FieldColumns and FieldRows, which the allocation of lavaTiles already relies on, in place of the literal 9 and 5.

For the inspector I use four plain serialized bools. A flags enum would be shorter, but how well the inspector shows several values of one at once depends on the editor version, and I do not want the option to hinge on that. Internally I pack the sides into one byte with a constant per border, which fits the bit constants the class already keeps for its tile codes and makes the state of the current level a single value.

That current value is kept apart from the inspector bools on purpose. A runtime call that wrote over the serialized fields would lose the configured values, and one level's open border would then leak into the next. SetOpenBorders therefore changes only openBorders, and the level-ended handler puts the inspector values back. I do that outside the lava null check, so it also happens when no lava object was created for the level.

Initialize sets the same starting value right where lavaTiles is allocated, before the level events are subscribed. This relies on the serialized fields being loaded by the time Initialize runs. The class already keeps a prefab path in a serialized field, so that is probably how the base class works, but it is worth confirming in the editor with a border ticked.

SetOpenBorders finishes with UpdateUV, just as SetLavaTile does, so a level can open a border before or after marking its cells and the picture ends up the same. A call made before the mesh exists should be harmless, and the stored value is then used by the next rebuild; I will check that path. The one ordering that does not work is a call made before the previous level has ended, since that end resets it, and the summary says the choice lasts until the level ends.

The freshly built mesh needs no new code. It starts every quad on the all-ground tile, on the assumption that lavaTiles is all false. Opening borders does not disturb that, because a repeated cell can only be lava if a field cell is. If I had chosen to make the outside lava outright, these starting UVs would have been wrong until the first rebuild. I extend the comment there so that the next reader does not have to work this out again.

A test should pin the code of quad (0,0) with lava only at (0,0): 13 with everything closed, 12 with left open, 0 with left and top open. It should also check that an empty field stays all ground with all four borders open, that (9,5) carries over the right border, and that after a level end the borders match the inspector again. The existing signature of SetLavaTile does not change. FootstepDesc has a string member called Lava, but that is probably only a shared name and nothing here touches it.

@@ -2,6 +2,9 @@
  * Draws lava as one mesh of 7 by 11 quads over a 6 by 10 field, built at level start and destroyed
  * at level end. Each quad sits on the corner of four field cells, and after SetLavaTile marks a
  * cell, every quad's UVs pick one of 16 atlas tiles by which of those four cells are ground.
+ *
+ * Cells past a closed field border count as ground, so lava ends in a bank there. Past an open
+ * border each cell repeats the nearest field cell, so lava runs on to the edge of the mesh.
  */
 using Brimedor;
 
@@ -36,7 +39,24 @@
 	// left top
 	const byte LT = 8;
 
+	// Field borders, combined into openBorders.
+	const byte LeftBorder = 1;
+	const byte RightBorder = 2;
+	const byte TopBorder = 4;
+	const byte BottomBorder = 8;
+
 	[SerializeField] string lavaPrefabPath;
+
+	// Borders that are open when a level starts. All closed, the default, keeps a bank on each side.
+	[SerializeField] bool openLeft;
+	[SerializeField] bool openRight;
+	[SerializeField] bool openTop;
+	[SerializeField] bool openBottom;
+
+	/// <summary>
+	/// Borders the lava runs across in the current level, as a mix of the border bits above.
+	/// </summary>
+	byte openBorders;
 
 	GameObject lava;
 	Mesh mesh;
@@ -71,7 +91,8 @@
 				normals[shift + 3] = new Vector3(0, 0, -1);
 
 				// Every quad starts on the tile GetUV(15) gives, the all-ground case, which
-				// matches lavaTiles being all false.
+				// matches lavaTiles being all false. Open borders do not change that: they only
+				// repeat field cells, and those are all ground then.
 				uv[shift + 0] = new Vector2(0.75f, 0.0f);
 				uv[shift + 1] = new Vector2(1f, 0f);
 				uv[shift + 2] = new Vector2(1f, 1f * 0.25f);
@@ -99,6 +120,7 @@
 	protected override void Initialize()
 	{
 		lavaTiles = new bool[FieldRows * FieldColumns];
+		ResetBorders();
 
 		Stage.LevelStartedEvent += StageOnLevelStartedEvent;
 		Stage.LevelEndedEvent += StageOnLevelEndedEvent;
@@ -106,6 +128,9 @@
 
 	void StageOnLevelEndedEvent(TrollsModel.Rules.LevelRule levelDesc, LevelEndType type)
 	{
+		// SetOpenBorders holds for one level; the next one starts from the inspector values again.
+		ResetBorders();
+
         if (lava != null)
 		{
             PoolService.Destroy(mesh);
@@ -135,19 +160,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Packs one flag per border into the form openBorders keeps.
+	/// </summary>
+	byte GetBorders(bool left, bool right, bool top, bool bottom)
+	{
+		byte borders = 0;
+
+		if (left)
+			borders |= LeftBorder;
+		if (right)
+			borders |= RightBorder;
+		if (top)
+			borders |= TopBorder;
+		if (bottom)
+			borders |= BottomBorder;
+
+		return borders;
+	}
+
+	void ResetBorders()
+	{
+		openBorders = GetBorders(openLeft, openRight, openTop, openBottom);
+	}
+
+	bool IsOpen(byte border)
+	{
+		return (openBorders & border) != 0;
+	}
+
+	/// <summary>
+	/// In a corner, where a cell is past two borders, one closed border is enough.
+	/// </summary>
+	bool IsPastClosedBorder(int x, int y)
+	{
+		return (x < 0 && !IsOpen(LeftBorder))
+			|| (x >= FieldColumns && !IsOpen(RightBorder))
+			|| (y < 0 && !IsOpen(TopBorder))
+			|| (y >= FieldRows && !IsOpen(BottomBorder));
+	}
+
 	bool IsGround(int x, int y)
 	{
-		if (x < 0 || x > 9 || y < 0 || y > 5)
+		if (IsPastClosedBorder(x, y))
 		{
 			return true;
 		}
 
-		return !lavaTiles [y * FieldColumns + x];
+		// Past an open border the nearest field cell decides; cells inside the field stay as they are.
+		int fieldX = Mathf.Clamp(x, 0, FieldColumns - 1);
+		int fieldY = Mathf.Clamp(y, 0, FieldRows - 1);
+
+		return !lavaTiles [fieldY * FieldColumns + fieldX];
 	}
 
 	/// <summary>
 	/// One bit per surrounding cell that is ground. With lava only at cell (0,0), quad (0,0) gets
-	/// LT 8 + RT 4 + LB 1 = 13.
+	/// LT 8 + RT 4 + LB 1 = 13 while all borders are closed, LT 8 + RT 4 = 12 with the left border
+	/// open, and 0 with the left and top borders open.
 	/// </summary>
 	byte GetCode(int x, int y)
 	{
@@ -210,4 +280,14 @@
 		lavaTiles [(int)grid.y * FieldColumns + (int)grid.x] = value;
 	    UpdateUV();
 	}
+
+	/// <summary>
+	/// Chooses the borders lava runs across without a bank, in place of the inspector values, until
+	/// the level ends.
+	/// </summary>
+	public void SetOpenBorders(bool left, bool right, bool top, bool bottom)
+	{
+		openBorders = GetBorders(left, right, top, bottom);
+		UpdateUV();
+	}
 }
